When a config value's type differs from its target field's type, SetConfigValue picks the numeric parse through five nearly identical branches, one each for int, long, double, decimal and float. The repetition hides how little varies and makes each further type another copied block. State the supported field types and their parses once, compactly, with every value converting or failing exactly as it does today.

When a value is non-null and its runtime type is not the field's type, the present code turns it into text and walks an if/else chain over field.FieldType. Each of the five branches has the same shape: compare with a numeric type, call that type's Parse on strValue, store the result in tempValue. Only the type and the Parse call differ, so this is really a small mapping written out as control flow. It also takes up the middle of the method, between the type check and the field.SetValue call that matters most.

I want that mapping held as data: a private static dictionary from field type to a function that parses text and returns the boxed number. The conversion step then becomes one lookup and one call. Convert.ChangeType looks shorter still, but it would also convert for types the chain leaves alone. A bool field given the string "true" is passed through unconverted today, and ChangeType would start turning it into a real bool. That is a behaviour change, not a simplification. A generic helper would still need a branch per type, since these Parse methods are separate static methods, so it would only move the chain elsewhere.

Take an int field and the string "42". The present lines reach int.Parse and put a boxed 42 in tempValue; with the lookup, the int entry runs the same int.Parse and gives the same boxed 42. With "4.2" for that field, int.Parse throws a FormatException in both versions, before field.SetValue is reached. For a bool field and "true", no branch matches now and no entry matches afterwards, so tempValue remains the original string and field.SetValue receives it as before.

Culture needs care. The present calls pass no format provider, so they follow the current culture at the moment of parsing. The functions must call the same single-argument overloads, and because they run only when invoked, a culture change after the class is initialised is still respected. Switching to invariant parsing might be worth discussing, but it would alter results on some devices and does not belong here. One small difference remains: value.ToString() now runs only when a parser exists, whereas today it also runs for unsupported types and its result is discarded. For ordinary config values that has no visible effect.

The dictionary is filled once and never written afterwards, so sharing it across all config objects is safe, unlike gameConfigs, which ClearConfigs empties. It stays private, so GameConfig and any other subclass see no new member. A test should set one public field of each of the five types from a string and check the value, then cover a boxed long going into an int field, a malformed number leaving the field untouched, and a non-numeric field type still getting no conversion.

@@ -20,6 +20,17 @@
 	/// Static, so clearing or filling it affects every config object at once.
 	/// </summary>
 	private static Dictionary<string, object> gameConfigs = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Field types that SetConfigValue can fill from text, each with its current-culture parse.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<string, object>> fieldParsers = new Dictionary<Type, Func<string, object>> {
+		{ typeof(int), text => int.Parse(text) },
+		{ typeof(long), text => long.Parse(text) },
+		{ typeof(double), text => double.Parse(text) },
+		{ typeof(decimal), text => decimal.Parse(text) },
+		{ typeof(float), text => float.Parse(text) }
+	};
 
 	public static void ClearConfigs() {
 		gameConfigs.Clear();
@@ -144,21 +155,9 @@
 			if (value != null && value.GetType() != field.FieldType) {
 				// convert!
 
-				string strValue = value.ToString();
-				if (field.FieldType == typeof(int)) {
-					tempValue = int.Parse(strValue);
-				}
-				else if (field.FieldType == typeof(long)) {
-					tempValue = long.Parse(strValue);
-				}
-				else if (field.FieldType == typeof(double)) {
-					tempValue = double.Parse(strValue);
-				}
-				else if (field.FieldType == typeof(decimal)) {
-					tempValue = decimal.Parse(strValue);
-				}
-				else if (field.FieldType == typeof(float)) {
-					tempValue = float.Parse(strValue);
+				Func<string, object> parse;
+				if (fieldParsers.TryGetValue(field.FieldType, out parse)) {
+					tempValue = parse(value.ToString());
 				}
 			}
 
